The command that waits for the manifest before configuring the game server leaves no trace of what it decided. When the update check fails, the error reason passed to the handler is thrown away and only a generic game-server error goes out. When the check succeeds but there is no manifest, the command completes silently and the game server service is never initialized. Configuration switches, which reset localization, also go unrecorded. I want diagnostic output at each of these points so startup and session-timeout problems can be traced. No secrets may be logged, and behaviour must stay the same.

Today `Execute` calls `Delay()`, subscribes to `SquashManifest.onManifestInstanceUpdate` and starts `CheckForUpdate()`. The handler unsubscribes itself and then takes one of three paths. On `error` it dispatches `GameServerEvents.ERROR`. If a manifest is present it clears `wasSessionTimeout` and calls `SetupGameServerService`. Otherwise it does nothing. In every case it then calls `Complete()`. The handler receives `errorReason` and `manifestChanged` and uses neither. Whatever the manifest system knows about a failure stops here, because the error event carries no reason.

The quiet path is the one that worries me most. With `error == false` and `hasManifest == false`, the command completes and the chain goes on with an uninitialized game server service. The later symptom will probably show up somewhere unrelated to the manifest. The comment above `Complete()` admits this case exists, but nothing records it at runtime.

`SetupGameServerService` has a similar gap. When `GameServerService.GetGameConfigKey()` differs from `activeConfigurationKey`, it calls `RequireReinitialize()` and `LocalizationManager.Reset()`. A localization reset is a visible side effect, and right now nobody can tell after the fact that a key switch caused it, or which keys were involved. The final `Initialize` call is also unrecorded, so the base URL, retry count and timeout in effect are invisible too.

The file imports no logging facility, and I don't want to pull in an engine- or project-specific logger that this file does not use. I will add a small private static `Log` helper that prefixes a fixed tag and writes through `System.Diagnostics.Debug.WriteLine`. It is fully qualified, so it needs no new using and cannot clash with any other `Debug` type in scope. `Debug.WriteLine` only writes in builds where DEBUG is defined, so release behaviour and cost stay as they are. Routing every message through one helper means a later move to a project logger touches one line. I could instead dispatch a richer event through `AppHub.eventDispatcher`. That would change what listeners receive, though, and this is a diagnostics change, not a protocol change.

There are five places. The first is the helper and its tag, placed next to the static field. The second is a line at the start of `Execute` that records that the wait has begun, along with the current `wasSessionTimeout`. That value matters because the session-timeout command sets it to true and this command clears it only on the manifest-present path. The third is in `SetupGameServerService`. I read the current and active keys into locals, so the comparison and the message use the same values, and I log the old and new key when they differ. The comparison itself stays the same, since both locals hold exactly what was compared inline before. I use `var` for them so I make no assumption about the declared type of `GetGameConfigKey()`. The fourth is just before `Initialize`, where I log the base URL, retry count, timeout per request and config key. I deliberately leave out `key` and `secret`, because credentials do not belong in diagnostic output. The fifth is in the handler. I log `errorReason` on the error branch, log `manifestChanged` on the success branch, and add an explicit `else` that reports the no-manifest case. The comment that described that case as one where neither branch runs becomes false once the `else` exists, so I rewrite it to say the service is left uninitialized there and the command still completes.

As an example, take a failed check with `errorReason` set to "timeout". Today the only effect is the ERROR dispatch followed by `Complete()`. After the change, the same dispatch and completion happen, and a line "[WaitForManifestCommand] Manifest update failed: timeout" is written first. If `errorReason` is null, string concatenation yields "Manifest update failed: ", which cannot throw. Now take a success where the service key is "dev" and the active key is "prod". Today reinitialization and the localization reset happen silently. Afterwards the output also names the switch from 'dev' to 'prod' and then the initialization parameters for "prod".

Nothing in the order of operations changes. The unsubscribe still comes first, the ERROR dispatch still happens on failure, `wasSessionTimeout` is still cleared only when a manifest is present, and `Complete()` still runs on every path. The public static `wasSessionTimeout` keeps its name and type, so the session-timeout command's assignment and the initializer's `.Then<WaitForManifestCommand>()` are unaffected. Logging `wasSessionTimeout` in `Execute` only reads it.

A test could raise `onManifestInstanceUpdate` with each of the three combinations and check two things. First, that `Complete()` is reached exactly once and the ERROR event fires only on failure, which pins down that behaviour is unchanged. Second, with a trace listener attached in a debug build, that the failure message contains the supplied reason. A further check is that no output contains the configured secret.

@@ -16,6 +16,13 @@
     {        
         public static bool wasSessionTimeout = false;
 
+        const string LogTag = "[WaitForManifestCommand] ";
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(LogTag + message);
+        }
+
         public WaitForManifestCommand()
         {
 
@@ -24,6 +31,7 @@
         public override void Execute(object param)
         {
             Delay();
+            Log("Waiting for manifest update check (wasSessionTimeout=" + wasSessionTimeout + ").");
             // Subscribing before CheckForUpdate means a result raised during that call is still
             // received.
             SquashManifest.onManifestInstanceUpdate += OnManifestInstanceUpdate;
@@ -35,13 +43,21 @@
             // If the active configuration key differs from the service's key, the service is
             // marked for reinitialization and localization is reset, so a configuration switch
             // reloads both.
-            if (GameServerService.GetGameConfigKey() != SquashManifest.Instance.gameConfigs.activeConfigurationKey)
+            var currentKey = GameServerService.GetGameConfigKey();
+            var activeKey = SquashManifest.Instance.gameConfigs.activeConfigurationKey;
+            if (currentKey != activeKey)
             {
+                Log("Game config key changed from '" + currentKey + "' to '" + activeKey + "'; reinitializing game server service and resetting localization.");
                 GameServerService.RequireReinitialize();
                 LocalizationManager.Reset();
             }
 
             GameServerConfiguration gameServerConfig = SquashManifest.Instance.gameConfigs.GetActiveConfiguration().gameServerConfig;
+
+            Log("Initializing game server service: baseUrl=" + gameServerConfig.baseUrl
+                + ", numberOfRetries=" + gameServerConfig.numberOfRetries
+                + ", timeoutPerRequest=" + gameServerConfig.timeoutPerRequest
+                + ", configKey=" + activeKey);
 
             GameServerService.Initialize(new GameServerConfig(
                 gameServerConfig.baseUrl,
@@ -59,16 +75,22 @@
             SquashManifest.onManifestInstanceUpdate -= OnManifestInstanceUpdate;
             if (error)
             {
+                Log("Manifest update failed: " + errorReason);
                 AppHub.eventDispatcher.Dispatch(GameServerEvents.ERROR);
             }
             else if (Jalnodor.Libraries.Magic.Manifest.Instance.hasManifest)
             {
+                Log("Manifest available (manifestChanged=" + manifestChanged + "); configuring game server service.");
                 wasSessionTimeout = false;
                 SetupGameServerService();
             }
+            else
+            {
+                Log("Manifest update succeeded but no manifest is present; game server service is not initialized.");
+            }
 
-            // With no error but no manifest, neither branch runs and the command completes without
-            // initializing the service.
+            // With no error but no manifest, only the diagnostic above runs and the command
+            // completes without initializing the service.
             Complete();
         }
     }
